When the guild match panel is reused, parts of the previously shown guild can stay on screen. If the guild is unknown, the name, rank and EP turn into placeholders, but the old emblem, active unit icons and win mark remain. A guild with a negative emblem id keeps the last emblem, and a unit id without data keeps the last unit in its slot. The panel should only show what belongs to the current guild: missing units and the win mark hidden, the buff flash back at its start, and the emblem hidden or replaced by optional placeholder art. Existing prefabs must keep working without that art.

The panel is a reusable view: one component is filled, and filled again, with whatever guild info arrives. That only works if every call leaves the widgets in a state that depends on that call alone. The present code does this for the texts and not for the images, so what a player sees can depend on which guild was shown before.

The clearest case is the unknown state. UpdateViewNone replaces the name, sets rank to "-", sets the EP placeholder and calls SetBuffStr with 0. Its own summary admits that it leaves the icon, unit icons and win mark as they were. On a fresh panel that is harmless, but after a real guild has been shown it puts an unknown name next to a very specific emblem and line-up.

There are two smaller versions of the same fault in the path with real info. The emblem is only written when series_icon_id is zero or more, and the comment there says outright that a negative id leaves the previous icon in place. In the loop over activeUnitIcons, a slot past the id count is hidden, but an id whose lookup in App.Data.Unit gives null falls through with nothing done, so that slot keeps both its visibility and its old picture.

Take a concrete sequence. The panel first shows a guild with series_icon_id 12, three active units that all have data, and showWinMark true. Then null info arrives. Today the name becomes the unknown text and the rank becomes "-", while emblem 12, three riders and the win mark are all still displayed. With the new behaviour the emblem object is switched off, every unit slot is switched off and the win mark is switched off, and the texts are the same placeholders as before.

A second sequence covers the partial case. Suppose the pool has five slots, all filled by the previous guild, and the next info carries ids 101 and 999, where 999 has no unit data. Today slot one is redrawn with 101, slots three to five are hidden, and slot two still shows the previous guild's second unit. Afterwards slot two is hidden, and the other four slots end up exactly as they do now.

The win mark deserves a separate thought because the caller passes a flag for it. GvgInfo gives the target side isRoundOpen && !isDominance, which can be true at a moment when the target info is null. I do not want to honour the flag there: crediting a win to a guild that cannot be named makes no sense. The flag has no effect in the unknown state today either, so hiding the mark there only removes a leftover.

For the emblem I have to decide what absence looks like. Simply hiding it is correct but may leave a hole in the layout, and some prefabs probably carry a neutral default picture that is visible until the first real emblem is set. So I want an optional placeholder object, unknownIcon, which is shown exactly when the emblem is not. It is a serialized field checked for null, so a prefab that never assigns it just gets a hidden emblem.

The placeholder should be a separate object in the hierarchy and not a child of the emblem. SetIconVisible switches the emblem's whole game object off, and a child would vanish with it. That is easy to get wrong in the inspector, so the field's comment says it. The alternative of passing some reserved id to SetIcon would avoid the extra object, but I know of no id that means unknown, and inventing one would rest on data this class does not own.

The unit slots are needed by both paths now, so I pull the loop into SetActiveUnitIcons, which takes the info and accepts null as having no units. One rule then decides each slot: look the unit up if the index is inside the id list, show the slot only if a unit came back, and draw it only in that case. I prefer this to a second loop in UpdateViewNone that only hides, because two loops over the same pool could drift apart.

Some behaviour of that loop must survive the move. Ids beyond the pool are still ignored, since iteration runs over the slots. Units are still drawn as level-1 riders, and the object is still activated before SetIcon is called on it. I use that same order for the emblem, since the icon component may do setup when it becomes active. I also keep the gap when a middle unit is missing and do not shift later units forward, so slot positions keep matching the order of the ids.

The buff display has a milder leftover. SetBuffStr stops the tween on buffFlash and hides the text, but stopping a tween does not move the object back, so the flash image can freeze part-way through a sweep. Whether that shows depends on how the prefab nests the image. Each sweep already begins by placing it at y -100, so that is the natural resting place, and I return it there straight after the stop. The same small method then serves the start of each sweep, which keeps the position in one place.

For a positive count this means the flash is placed at its start twice in a row, once after the stop and once by the first sweep. That is harmless, and it spares the stop from having to know whether a sweep follows. The name StartBuffFlashAnimation has to stay as it is, because iTween finds it through the oncomplete string; the delay, duration and number of sweeps do not change either.

I considered blanking everything at the top of UpdateView and then filling in what exists. It is shorter to reason about, but it would switch every icon off and on again at each update, even when nothing differs, and any enable-time work in the icon component would run each time. Setting each widget once to its final state avoids that. The two descriptive comments that document the old behaviour, in the class header and above UpdateViewNone, also need to say what now happens.

A test should drive one instance through pairs of calls, since a single call on a fresh instance would miss all of this. The pairs worth pinning are a full guild followed by null, a valid emblem id followed by -1 and then by a valid id again, and a full line-up followed by one with an id that has no unit data. Each should run with and without unknownIcon assigned. A negative id followed by a valid one matters most, because the emblem must come back and the placeholder must go away.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild's guild-versus-guild match info: icon, name, rank, EP, buff marks, active unit
- * icons and win mark. Null info switches to unknown placeholders instead. The buff display is
- * rebuilt on each update. Any running flash tween is stopped and the text hidden. A positive buff
+ * icons and win mark. Null info switches to unknown placeholders instead, and hides the unit icons
+ * and win mark. Whatever the info has no data for is cleared, so nothing stays from the guild shown
+ * before. The buff display is rebuilt on each update. Any running flash tween is stopped, the flash
+ * is put back at its start and the text hidden. A positive buff
  * count then shows up to five marks and starts a flash that chains itself through oncomplete, once
  * per buff.
  */
@@ -19,6 +21,10 @@
 		private const int MaxBuffMarkNum = 5;
 		[SerializeField]
 		private IconBase icon;
+		// Optional. Shown in place of the icon when there is none to draw. Must not be a child of the
+		// icon, which is deactivated at that time.
+		[SerializeField]
+		private GameObject unknownIcon;
 		[SerializeField]
 		private ScrollText name;
 		[SerializeField]
@@ -44,8 +50,10 @@
 			}
 
 
-			// A negative icon id leaves the previous icon in place.
-			if (0 <= info.series_icon_id)
+			// A negative icon id means there is no icon to draw.
+			bool hasIcon = 0 <= info.series_icon_id;
+			this.SetIconVisible(hasIcon);
+			if (hasIcon)
 			{
 				icon.SetIcon(info.series_icon_id);
 			}
@@ -56,36 +64,49 @@
 
 			this.SetBuffStr(info.buff_num);
 
-			int iconIdx = 0;
-			int len = info.active_unit_ids.Count;
-			// Walks the fixed pool of icons: slots past the id count are hidden, ids past the pool
-			// are ignored, and an id with no unit data leaves that slot as it was.
-			foreach (var icon in activeUnitIcons)
-			{
-				if (len <= iconIdx)
-				{
-					icon.gameObject.SetActive(false);
-				}
-				else
-				{
-					var unit = App.Data.Unit.GetByKey(info.active_unit_ids[iconIdx]);
-					if (unit != null)
-					{
-						icon.gameObject.SetActive(true);
-						// Each active unit is drawn as a level-1 rider.
-						icon.SetIcon(App.Model.UserRider.CreateFromUnit(unit, 1));
-					}
-				}
-
-				++iconIdx;
-			}
+			this.SetActiveUnitIcons(info);
 
 			winMark.gameObject.SetActive(showWinMark);
+		}
+
+		/// <summary>
+		/// Shows either the guild icon or, if the prefab has one, the unknown placeholder.
+		/// </summary>
+		private void SetIconVisible(bool visible)
+		{
+			icon.gameObject.SetActive(visible);
+			if (unknownIcon != null)
+			{
+				unknownIcon.SetActive(!visible);
+			}
+		}
+
+		/// <summary>
+		/// Null info counts as a guild without active units.
+		/// </summary>
+		private void SetActiveUnitIcons(App.Model.GvgMatch.MatchGuildInfo info)
+		{
+			int len = info != null ? info.active_unit_ids.Count : 0;
+			// Walks the fixed pool of icons: slots past the id count and slots whose id has no unit
+			// data are hidden, and ids past the pool are ignored.
+			for (int iconIdx = 0; iconIdx < activeUnitIcons.Count; ++iconIdx)
+			{
+				var unitIcon = activeUnitIcons[iconIdx];
+				var unit = iconIdx < len ? App.Data.Unit.GetByKey(info.active_unit_ids[iconIdx]) : null;
+
+				unitIcon.gameObject.SetActive(unit != null);
+				if (unit != null)
+				{
+					// Each active unit is drawn as a level-1 rider.
+					unitIcon.SetIcon(App.Model.UserRider.CreateFromUnit(unit, 1));
+				}
+			}
 		}
 
 		private void SetBuffStr(int buffNum)
 		{
 			iTween.Stop(this.buffFlash.gameObject);
+			this.ResetBuffFlashPosition();
 
 			this.buff.gameObject.SetActive(false);
 			if (buffNum <= 0)
@@ -105,6 +126,14 @@
 			StartBuffFlashAnimation(buffNum);
 		}
 
+		/// <summary>
+		/// Puts the flash where each sweep starts. Stopping the tween alone leaves it mid-sweep.
+		/// </summary>
+		private void ResetBuffFlashPosition()
+		{
+			this.buffFlash.transform.localPosition = new Vector3(0, -100, 0);
+		}
+
 		private void StartBuffFlashAnimation(int loopNum)
 		{
 			if (loopNum <= 0)
@@ -113,7 +142,7 @@
 			}
 
 			// Each sweep starts at y -100, waits 1 s, then moves to y 100 over 1 s.
-			this.buffFlash.transform.localPosition = new Vector3(0, -100, 0);
+			this.ResetBuffFlashPosition();
 			// The pre-decremented count is passed to the next call: 3 gives sweeps with 2, 1 and 0
 			// remaining, and the call with 0 returns, so there are three sweeps.
 			iTween.MoveTo(this.buffFlash.gameObject, iTween.Hash(
@@ -135,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the icon, unit icons and win mark as they were.
+		/// Shows an unknown guild: placeholder texts, no guild icon (or its placeholder), and no buff,
+		/// unit icons or win mark.
 		/// </summary>
 		public void UpdateViewNone()
 		{
@@ -143,6 +173,9 @@
 			rank.text = "-";
 			ep.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_GVG_TARGET_EP_UNKNOWN");
 			this.SetBuffStr(0);
+			this.SetIconVisible(false);
+			this.SetActiveUnitIcons(null);
+			winMark.gameObject.SetActive(false);
 		}
 	}
 }
